Both teams' spawn points are created with the default rotation, so every spawn faces +z, along the side of the map instead of towards the other team. Players of both sides should start looking across the map at the opposing side.

Build places team A's spawn points at x = -30 and team B's at x = 30. Points spaces them 5 m apart along z, so SpawnA0 to SpawnA3 sit at z 0, 5, 10 and 15. Points sets only position, never rotation, so every spawn transform keeps the identity rotation and its forward is +z. SpawnManager probably uses these transforms for the spawn orientation as well as the position. If so, a player of either team starts looking down the length of the map, parallel to the enemy line, and has to turn 90° before seeing anything. Both sides are also oriented the same way, although they stand on opposite sides of the map.

The facing depends on the side, so the caller should say which way each side looks, just as it already says where each side stands. Points could compute the facing itself from the sign of around.x, for example by turning towards x = 0. That would tie Points to one map layout and would break for a point group centred at x = 0. A yaw argument passed next to the centre is explicit and keeps Points generic. I apply it with Quaternion.Euler(0, yaw, 0). A yaw of 90 turns forward from +z to +x, and -90 turns it to -x. All points of one side share the same rotation because they stand in a line along z.

With the current lines, SpawnA0 sits at (-30, 0, 0) with forward (0, 0, 1), and SpawnB0 sits at (30, 0, 0) with the same forward. With yaw 90 for SpawnA and -90 for SpawnB, SpawnA0's forward becomes (1, 0, 0) and SpawnB0's becomes (-1, 0, 0), so each looks at the other side's line. Positions do not change. SpawnPoints is still 4 per side, and the WelcomeCamera and Ladders are untouched.

Points is private and Build is its only caller, so changing its signature affects nothing else. A test should check that every SpawnA point's forward is close to +x and every SpawnB point's forward is close to -x, and that the positions stay at (∓30, 0, 5i).

@@ -220,8 +220,10 @@
 		spawns.WelcomeCamera.position = new Vector3(0, 10, -20);
 		spawns.Ladders = Go("Ladders", spawns.transform).transform;
 		// Team A's points start at x = -30 and team B's at x = 30, and Points spaces them along z.
-		spawns.SpawnPointsA = Points("SpawnA", new Vector3(-30, 0, 0), spawns.transform);
-		spawns.SpawnPointsB = Points("SpawnB", new Vector3(30, 0, 0), spawns.transform);
+		// Each side is turned to face the other: yaw 90 looks along +x (team A towards team B),
+		// yaw -90 along -x (team B towards team A).
+		spawns.SpawnPointsA = Points("SpawnA", new Vector3(-30, 0, 0), 90f, spawns.transform);
+		spawns.SpawnPointsB = Points("SpawnB", new Vector3(30, 0, 0), -90f, spawns.transform);
 	}
 
 	/// <summary>
@@ -343,7 +345,7 @@
 		return enemy;
 	}
 
-	static Transform[] Points(string name, Vector3 around, Transform parent)
+	static Transform[] Points(string name, Vector3 around, float yaw, Transform parent)
 	{
 		Transform[] points = new Transform[SpawnPoints];
 		for (int i = 0; i < SpawnPoints; i++)
@@ -352,6 +354,9 @@
 			// For SpawnA, point i lands at (-30, 0, 5i), so points 0 to 3 line up at z 0, 5, 10
 			// and 15.
 			points[i].position = around + new Vector3(0, 0, 5 * i);
+			// Every point of a side shares one rotation about y, so a player spawned there starts
+			// looking across the map rather than along +z.
+			points[i].rotation = Quaternion.Euler(0, yaw, 0);
 		}
 		return points;
 	}
